The rule for formatting a surface of a written chart (no shape properties when neither a fill nor a border is set, otherwise both applied) is spelled out separately for the chart area, the plot area, the floor, the side wall and the back wall. The three wall versions are the same code apart from the wall they ask the writer about. Any adjustment has to be repeated five times, and a missed copy would make surfaces of one chart disagree. Please have the rule stated once, and the wall lookup once. The chart XML must stay the same.

When I compare the methods that produce the floor, the side wall and the back wall, I find one algorithm written three times. Each returns null without a writer, creates a `CT_Surface`, asks for the wall's fill with `ExcelGetWallArea`, asks for its border with `ExcelGetWallBorder`, and creates `spPr` if either came back. The only thing that varies is the `WallType` value passed to those two queries: `FloorWall`, `SideWall` or `BackWall`.

The last step of that algorithm also exists outside the walls. `GetChartArea` and `FillPlotAreaFormat` both test whether `borderLine` or `fillInfo` is non-null, create a `CT_ShapeProperties` only in that case, and then call `ApplyBorder` and `ApplyFill` on it. So the rule that an unformatted surface carries no shape properties is stated five times in total.

Nothing is wrong with the result today, as far as these methods show. The weakness is in what happens next. If somebody needs to treat a border differently, or wants another condition for creating `spPr`, they have to find all five copies. Missing the back wall, for example, would give a 3D chart whose walls follow two different rules, and the code would still compile without complaint.

There are two separate repetitions here, so I want two methods. The first, `GetWallSurface`, takes a `WallType` and does what the three wall methods do now. The second, `CreateFillAndBorderProperties`, takes the fill and the border and returns either a filled `CT_ShapeProperties` or null. `GetWallSurface`, `GetChartArea` and `FillPlotAreaFormat` then all depend on the second one.

I considered keeping `GetFloor`, `GetSideWall` and `GetBackWall` as one-line wrappers around the shared lookup. They would add very little, because the call in `GetChart` already assigns to `chart.floor`, `chart.sideWall` or `chart.backWall`, and the `WallType` argument sits right beside that name. The three methods are private, so only another part of the same partial class could call them. That is unlikely for write-side wall lookups, and the compiler would report such a call at once.

I also considered going further and letting one method query the writer for every surface. That does not fit, because the queries really do differ. The chart border query returns `borderOption` and `roundedCorners` as well, the plot area border query returns `borderOption`, and the wall queries take a `WallType`. Hiding that behind delegates would be harder to read than the few query lines it replaces. The sensible boundary is after the queries, where every caller holds one `FillInfo` and one `BorderLine`.

One difference between the copies needs a decision. The wall methods call `ApplyFill` first and `ApplyBorder` second, while the chart area and the plot area do it the other way round. A shared method can have only one order, and I take border first, so the walls are the ones that switch. In DrawingML the outline and the fill are separate children of the shape properties, so the two calls probably set independent members and the order has no effect. I should still confirm that in `ApplyFill` and `ApplyBorder`, since it is the one assumption on which identical output rests.

Null arguments are the next point. All five copies already call both apply methods as soon as one of the two values is present, so each method already receives null whenever its own value is missing. I keep exactly that behaviour and do not add a guard per call. A guard would look tidier, but it would change which calls are made for a surface with only a fill or only a border.

Take a floor for which the writer returns a fill and no border. At present `GetFloor` finds `fillInfo` non-null, creates `surface.spPr`, calls `ApplyFill` with the fill and then `ApplyBorder` with null. Afterwards `GetWallSurface` with `WallType.FloorWall` passes the same pair on, the condition holds for the same reason, and the floor gets a `CT_ShapeProperties` that has been through the same two calls in the opposite order.

Now take a back wall for which the writer returns neither value. Today the `if` is skipped and the method returns a `CT_Surface` whose `spPr` was never assigned. With the shared method, `surface.spPr` is assigned null explicitly. The surface was created a few lines earlier in the same method, so its `spPr` is null already and the assignment makes no difference. It is important that the surface itself is still returned and does not become null, because `GetChart` assigns it directly to the chart.

The plot area has the same small shift: `plotArea.spPr` is now assigned even when there is nothing to format. `GetChart` creates the `CT_PlotArea` just after the walls are set, so there is probably no earlier `spPr` that this assignment could wipe out. For the chart area, null still means that neither a fill nor a border exists, since `GetChartArea` simply returns what the shared method gives it. The `roundedCorners` flag is filled by the border query before that point, so it is unaffected whichever way the formatting goes.

The comments have to follow the code. The summary above the floor method speaks of each wall getter, and the one above the side wall method refers the reader to `GetFloor` and `GetBackWall`. Neither makes sense once a single method serves all three walls. The new summaries state the two guarantees that callers depend on: a surface is returned whenever a writer exists, and the shape properties are null when there is nothing to apply.

Callers of the converter should notice nothing. The drawing part code and the chart tests enter through `GetChartSpace` with a writer, a sheet and a chart index, and that entry point keeps its signature. The tests already read the 3D view and the plot area items from the returned chart space, so checks on the walls can go through the same call without access to any private method.

A useful test gives a 3D chart a different format on each surface: only a fill on the floor, only a border on the side wall, and nothing on the back wall. The floor and the side wall should have a non-null `spPr`, and the back wall should exist with a null one. This also catches a mixed-up `WallType`, which is the easiest mistake to make when three methods become one with a parameter. A second test should cover a chart area with both values, one with only a border, and one with neither, and should compare the fill and the outline in the first case so that the order of the two apply calls is pinned down as irrelevant.

@@ -94,9 +94,9 @@
         chart.view3D = ChartXmlConverter.GetView3D(view3DInfo, out is3D);
         if (is3D)
         {
-            chart.floor = ChartXmlConverter.GetFloor(excelWrite.ExcelChartWriter, sheetIndex, chartIndex);
-            chart.sideWall = ChartXmlConverter.GetSideWall(excelWrite.ExcelChartWriter, sheetIndex, chartIndex);
-            chart.backWall = ChartXmlConverter.GetBackWall(excelWrite.ExcelChartWriter, sheetIndex, chartIndex);
+            chart.floor = ChartXmlConverter.GetWallSurface(excelWrite.ExcelChartWriter, sheetIndex, chartIndex, WallType.FloorWall);
+            chart.sideWall = ChartXmlConverter.GetWallSurface(excelWrite.ExcelChartWriter, sheetIndex, chartIndex, WallType.SideWall);
+            chart.backWall = ChartXmlConverter.GetWallSurface(excelWrite.ExcelChartWriter, sheetIndex, chartIndex, WallType.BackWall);
         }
         chart.plotArea = new CT_PlotArea();
         bool noSeries = false;
@@ -142,19 +142,12 @@
         {
             return null;
         }
-        CT_ShapeProperties shapeProperties = null;
         BorderLine borderLine = null;
         bool borderOption = false;
         excelWrite.ExcelChartWriter.ExcelGetChartBorder(sheetIndex, chartIndex, out borderLine, out borderOption, out roundedCorners);
         FillInfo fillInfo = null;
         excelWrite.ExcelChartWriter.ExcelGetChartArea(sheetIndex, chartIndex, out fillInfo);
-        if (borderLine != null || fillInfo != null)
-        {
-            shapeProperties = new CT_ShapeProperties();
-            ChartXmlConverter.ApplyBorder(shapeProperties, borderLine);
-            ChartXmlConverter.ApplyFill(shapeProperties, fillInfo);
-        }
-        return shapeProperties;
+        return ChartXmlConverter.CreateFillAndBorderProperties(fillInfo, borderLine);
     }
 
     /// <summary>
@@ -372,10 +365,11 @@
     }
 
     /// <summary>
-    /// Each wall getter returns a non-null surface whenever a writer exists. spPr is added only
-    /// when the writer reports a fill or border for that wall.
-    /// </summary>
-    private static CT_Surface GetFloor(IExcelChartWriter writer, short sheetIndex, int chartIndex)
+    /// Builds the floor, side wall or back wall of a 3D chart, as wallType says. The surface is
+    /// non-null whenever a writer exists; its spPr stays null when the writer reports neither a
+    /// fill nor a border for that wall.
+    /// </summary>
+    private static CT_Surface GetWallSurface(IExcelChartWriter writer, short sheetIndex, int chartIndex, WallType wallType)
     {
         if (writer == null)
         {
@@ -383,59 +377,28 @@
         }
         CT_Surface surface = new CT_Surface();
         FillInfo fillInfo = null;
-        writer.ExcelGetWallArea(sheetIndex, chartIndex, WallType.FloorWall, out fillInfo);
+        writer.ExcelGetWallArea(sheetIndex, chartIndex, wallType, out fillInfo);
         BorderLine borderLine = null;
-        writer.ExcelGetWallBorder(sheetIndex, chartIndex, WallType.FloorWall, out borderLine);
-        if (fillInfo != null || borderLine != null)
-        {
-            surface.spPr = new CT_ShapeProperties();
-            ChartXmlConverter.ApplyFill(surface.spPr, fillInfo);
-            ChartXmlConverter.ApplyBorder(surface.spPr, borderLine);
-        }
+        writer.ExcelGetWallBorder(sheetIndex, chartIndex, wallType, out borderLine);
+        surface.spPr = ChartXmlConverter.CreateFillAndBorderProperties(fillInfo, borderLine);
         return surface;
     }
 
     /// <summary>
-    /// Same as GetFloor, but for WallType.SideWall; GetBackWall below does the same for BackWall.
-    /// </summary>
-    private static CT_Surface GetSideWall(IExcelChartWriter writer, short sheetIndex, int chartIndex)
-    {
-        if (writer == null)
+    /// The one rule for formatting the chart area, the plot area and the walls: returns null when
+    /// neither a fill nor a border is set, so that no spPr is written. Otherwise both are applied,
+    /// and the one that is missing is passed on as null.
+    /// </summary>
+    private static CT_ShapeProperties CreateFillAndBorderProperties(FillInfo fillInfo, BorderLine borderLine)
+    {
+        if (fillInfo == null && borderLine == null)
         {
             return null;
         }
-        CT_Surface surface = new CT_Surface();
-        FillInfo fillInfo = null;
-        writer.ExcelGetWallArea(sheetIndex, chartIndex, WallType.SideWall, out fillInfo);
-        BorderLine borderLine = null;
-        writer.ExcelGetWallBorder(sheetIndex, chartIndex, WallType.SideWall, out borderLine);
-        if (fillInfo != null || borderLine != null)
-        {
-            surface.spPr = new CT_ShapeProperties();
-            ChartXmlConverter.ApplyFill(surface.spPr, fillInfo);
-            ChartXmlConverter.ApplyBorder(surface.spPr, borderLine);
-        }
-        return surface;
-    }
-
-    private static CT_Surface GetBackWall(IExcelChartWriter writer, short sheetIndex, int chartIndex)
-    {
-        if (writer == null)
-        {
-            return null;
-        }
-        CT_Surface surface = new CT_Surface();
-        FillInfo fillInfo = null;
-        writer.ExcelGetWallArea(sheetIndex, chartIndex, WallType.BackWall, out fillInfo);
-        BorderLine borderLine = null;
-        writer.ExcelGetWallBorder(sheetIndex, chartIndex, WallType.BackWall, out borderLine);
-        if (fillInfo != null || borderLine != null)
-        {
-            surface.spPr = new CT_ShapeProperties();
-            ChartXmlConverter.ApplyFill(surface.spPr, fillInfo);
-            ChartXmlConverter.ApplyBorder(surface.spPr, borderLine);
-        }
-        return surface;
+        CT_ShapeProperties shapeProperties = new CT_ShapeProperties();
+        ChartXmlConverter.ApplyBorder(shapeProperties, borderLine);
+        ChartXmlConverter.ApplyFill(shapeProperties, fillInfo);
+        return shapeProperties;
     }
 
     /// <summary>
@@ -491,12 +454,7 @@
         writer.ExcelGetPlotAreaBorder(sheetIndex, chartIndex, out borderLine, out borderOption);
         FillInfo fillInfo = null;
         writer.ExcelGetPlotAreaArea(sheetIndex, chartIndex, out fillInfo);
-        if (borderLine != null || fillInfo != null)
-        {
-            plotArea.spPr = new CT_ShapeProperties();
-            ChartXmlConverter.ApplyBorder(plotArea.spPr, borderLine);
-            ChartXmlConverter.ApplyFill(plotArea.spPr, fillInfo);
-        }
+        plotArea.spPr = ChartXmlConverter.CreateFillAndBorderProperties(fillInfo, borderLine);
     }
 
     /// <summary>
